CoincidenceCheck can call two surfaces coincident when they are not. The points it compares depend only on the knots and degrees of the surface being asked, and they are spread evenly over the domain. A local feature in the other surface, or one inside a narrow knot span of either surface, can fall between them, and swapping the two surfaces can change the answer. The check should look inside every knot span of both surfaces and not depend on which one is asked. Pairs wrongly accepted today may then be refused, and the reported maximum distance may grow.

CoincidenceCheck compares both surfaces at the same UV over a rectangular grid. The grid size is the knot count times the degree in each direction, and both figures come from this surface alone; crSurface is never asked for its knots or its degree. The fractions i / lUSamples and j / lVSamples then spread the samples evenly over the natural domain. So there are two gaps: the other surface's structure is ignored, and even this surface's own knots only affect how many samples there are, not where they fall.

That matters because a knot span is where a piecewise surface can have its own shape. When knots cluster, a visible bump can live in a tiny piece of the domain. An even grid steps straight over it, every compared distance stays within d3DTolerance, and the method sets rbAreCoincident to true with a small maximum distance. A false yes is the worse error here, since whoever asks probably goes on to treat the two surfaces as interchangeable.

Take a concrete pair on a 0 to 1 domain, degree 3 in both directions. This surface has u knots 0 and 1. The other has u knots 0, 0.2, 0.22, 0.24, 0.26, 0.28 and 1, and matches this one except for a 0.5 lift between u = 0.2 and u = 0.28, peaking at 0.24. With a tolerance of 0.01, the present lines compute 2 times 3, so 6 intervals, and sample u at 0, 0.167, 0.333 and so on. None of these lies in the lifted band, so the answer is coincident. Asked the other way round, the count is 7 times 3, so 21 intervals, and the sample near 0.238 hits the lift and refuses.

The smallest remedy is to take the larger of the two densities. It cures that example but not the second gap. If the five inner knots sit at 0.2, 0.201, 0.202, 0.203 and 0.204, even 21 equal intervals jump from about 0.190 to about 0.238 and miss the band from either side. Raising the count further only moves the threshold. I prefer to place samples by knot span: merge the knots of both surfaces, and give each resulting span the same number of equal steps however narrow it is.

For the number of steps I take twice the larger degree. A direction with only its two end knots gets 2 times the degree today, so when both surfaces are that simple and share a degree, the spacing stays the same: 6 intervals for degree 3. With more distinct knots there are at least as many intervals as before; four knots of degree 3 go from 12 to 18. In the first example the merged knots give 6 spans and 36 intervals, u = 0.24 is itself a sample, and the 0.5 distance there refuses the pair.

The merging needs some care. Knot values outside the natural domain, which a periodic surface may carry, are clamped to its ends so nothing is evaluated beyond them. Repeated knots, and knots of the two surfaces closer than 1e-12, would give empty spans, so those are skipped; that is the same figure the domain comparison already uses. The domain maximum is always added exactly once at the end, so both borders are still compared.

The price is more evaluations when the surfaces really agree, since the grid grows in both directions. Surfaces that differ still leave at the first sample beyond tolerance, with the maximum distance left near double.MaxValue as now. For accepted pairs the reported maximum can rise slightly, because more points are examined. The method is virtual, so any override keeps its own behaviour and would have to be checked separately.

A test should pin down the first pair and the tighter cluster, each asked in both directions and refused every time. It should also confirm that a surface compared with an equal one is accepted with a distance of zero, that two single-span surfaces of equal degree keep their answer, and that a difference present only along the u or v maximum is still caught.

@@ -535,7 +535,9 @@
 
 		/// <summary>
 		/// The natural domains must match within 1e-12 at both corners, so that both surfaces can
-		/// be evaluated at the same UV. rbOppositeOrientation is always left false here.
+		/// be evaluated at the same UV. The compared points cover every knot span of both surfaces,
+		/// so the answer does not depend on which of the two is asked. rbOppositeOrientation is
+		/// always left false here.
 		/// </summary>
 		public virtual void CoincidenceCheck(IwSurface crSurface, double d3DTolerance, out bool rbAreCoincident, out double rMaxDistanceBetween, out bool rbOppositeOrientation)
 		{
@@ -552,20 +554,17 @@
 			{
 				return;
 			}
-			IwTArray<double> aUKnots = new IwTArray<double>();
-			this.GetKnots(IwSrfParamType.UDirection, aUKnots);
-			IwTArray<double> aVKnots = new IwTArray<double>();
-			this.GetKnots(IwSrfParamType.VDirection, aVKnots);
-			// The grid density is knot count times degree, taken from this surface only. Example:
-			// 4 u-knots of degree 3 give 12 intervals, so 13 sample columns.
-			int lUSamples = aUKnots.Size * this.GetDegree(IwSrfParamType.UDirection);
-			int lVSamples = aVKnots.Size * this.GetDegree(IwSrfParamType.VDirection);
+			IwTArray<double> aUParams = new IwTArray<double>();
+			this.GatherCoincidenceParams(crSurface, IwSrfParamType.UDirection, naturalUVDomain.Min.x, naturalUVDomain.Max.x, aUParams);
+			IwTArray<double> aVParams = new IwTArray<double>();
+			this.GatherCoincidenceParams(crSurface, IwSrfParamType.VDirection, naturalUVDomain.Min.y, naturalUVDomain.Max.y, aVParams);
 			double dMaxDistance = 0.0;
-			for (int i = 0; i <= lUSamples; i++)
-			{
-				for (int j = 0; j <= lVSamples; j++)
-				{
-					IwVector2d uv = naturalUVDomain.Evaluate(i * 1.0 / lUSamples, j * 1.0 / lVSamples);
+			for (int i = 0; i < aUParams.Size; i++)
+			{
+				for (int j = 0; j < aVParams.Size; j++)
+				{
+					IwVector2d uv = default(IwVector2d);
+					uv.Set(aUParams[i], aVParams[j]);
 					IwVector3d vPoint = default(IwVector3d);
 					IwVector3d vOtherPoint = default(IwVector3d);
 					this.EvaluatePoint(uv, out vPoint);
@@ -585,6 +584,46 @@
 			}
 			rbAreCoincident = true;
 			rMaxDistanceBetween = dMaxDistance;
+		}
+
+		/// <summary>
+		/// Lists the parameters in one direction at which two surfaces are compared. The knots of
+		/// both surfaces cut the range into spans, and each span gets twice the larger degree in
+		/// equal steps. Example: 4 shared knots of degree 3 give 18 intervals, so 19 parameters.
+		/// </summary>
+		private void GatherCoincidenceParams(IwSurface crSurface, IwSrfParamType eSurfParam, double dMin, double dMax, IwTArray<double> rParams)
+		{
+			IwTArray<double> aKnots = new IwTArray<double>();
+			IwTArray<double> aOtherKnots = new IwTArray<double>();
+			this.GetKnots(eSurfParam, aKnots);
+			crSurface.GetKnots(eSurfParam, aOtherKnots);
+			aKnots.Append(aOtherKnots);
+			double[] adBreaks = new double[aKnots.Size + 1];
+			adBreaks[0] = dMax;
+			for (int i = 0; i < aKnots.Size; i++)
+			{
+				// Knots outside the domain collapse onto its ends.
+				adBreaks[i + 1] = Math.Min(Math.Max(aKnots[i], dMin), dMax);
+			}
+			Array.Sort(adBreaks);
+			int lSteps = 2 * Math.Max(this.GetDegree(eSurfParam), crSurface.GetDegree(eSurfParam));
+			double dStart = dMin;
+			for (int i = 0; i < adBreaks.Length; i++)
+			{
+				double dSpan = adBreaks[i] - dStart;
+				// Repeated or nearly equal knots add no span of their own.
+				if (dSpan <= 1E-12)
+				{
+					continue;
+				}
+				for (int j = 0; j < lSteps; j++)
+				{
+					rParams.Add(dStart + dSpan * j / lSteps);
+				}
+				dStart = adBreaks[i];
+			}
+			// Each span leaves out its own end, so the end of the range is added here.
+			rParams.Add(dMax);
 		}
 
 		/// <summary>
